The axis scale page of the chart smart panel accepts scale settings that contradict each other and says nothing. A maximum at or below the minimum goes through silently, as does a zero or negative limit, or a base of 1 or less, on a logarithmic scale. The author only finds out later, from a chart that looks wrong. The page should mark the offending field as soon as the values conflict, say what is required in the panel's own language, and clear the mark once fixed. It should only advise: no value is refused or altered, and expressions, dates and blanks are left alone.

The page builds four editors, for scale type, minimum, maximum and logarithm base, and the only relationship it knows between them is whether the base applies. AxisScaleType_ValueChanged calls UpdateLogBaseEditorEnabledStatus, which enables the base editor for ValueScaleType.Logarithmic and disables it for anything else. The limits and the base are created from their properties and then left alone. Nothing in this logic reads their values, so a contradictory combination looks exactly like a good one.

Three rules seem safe to state on this page. The maximum has to be greater than the minimum on any scale. On a logarithmic scale both limits have to be positive, because zero and negative numbers have no logarithm. The base has to be greater than 1: a base of 1 or below zero is meaningless, and one between 0 and 1 turns the scale around, which is hardly what someone typing a base intends. The last two depend on the scale type, so changing the type has to re-evaluate them just as changing a number does.

I want the mark on the field at fault rather than a message somewhere on the page. A text label among the editors would need room in the page's layout, and I would have to check how the base page arranges an ordinary label. The Windows Forms ErrorProvider avoids that: it draws an icon beside a control and shows the text as a tooltip, without joining the Controls collection. I turn blinking off, since this is advice. By default the icon sits outside the control's right edge, where a narrow panel would probably cut it off, so I align it to the top right and pull it inward by its own width. The editors use LayoutStyle.LabelAbove, so it should land in the caption row and not over the input.

The wording needs care, because the captions come from DvChartSmartPanel resources and a hard-coded English sentence would stand out in a translated designer. I can build the message from those same captions and a comparison sign: the maximum's caption, a greater-than sign, then the minimum's caption or a number. That needs no new resource strings and reads the same in every language. A caption may end in a colon, so I trim trailing spaces and both the ordinary and the full-width colon first.

Reading the numbers is the delicate part. Value gives me an object, and a limit may well hold an expression, a date or nothing at all. I convert it to invariant text and parse that as an invariant floating-point number, returning null when it does not parse. Comparisons on nullable doubles are false when either side is null, so an unknown value simply raises no complaint, and NaN behaves the same way. A number held as text with a decimal comma does not parse either and stays unmarked; for advice, a missed warning is better than a wrong one.

Take a scale that is not logarithmic, with minimum 100 and maximum 10. Under the present lines the base editor is disabled and that is the whole reaction. Under the new ones 10 <= 100 holds, so the maximum editor gets a mark saying that it must exceed the minimum, while the minimum and the base stay clean. Raising the maximum to 200 fires its ValueChanged, the comparison fails, and the empty string passed to SetError removes the mark.

Now take a logarithmic scale with minimum 0, maximum 1000 and base 10. Today the base editor is enabled and nothing else happens. With the new check the minimum is marked as having to be greater than 0, and the other two are clean. Switching the type away from logarithmic clears the mark, since 0 to 1000 is an ordinary range. If both limits are negative on a logarithmic scale, each is marked against zero, and the sign problem takes precedence over the ordering message on the maximum.

The test for a logarithmic scale is now needed in two places, so I move it into one property and let the enabled state assign from it. The cast and the comparison are kept as they are, so the base editor is enabled in the same cases as before. The check also runs once while the page is being built, so a chart that already has a bad combination shows it on opening. ErrorProvider is a component and not a child control, so the page has to dispose it itself.

The smart panel builder creates this page with just the designer, and that constructor keeps its shape. One thing still has to be checked: what the base editor returns for an axis whose base was never set. If that turns out to be 0, a new logarithmic axis would open with a mark on the base.

Tests should pin down the boundaries: equal limits are marked, a logarithmic limit of exactly 0 is marked and a small positive one is not, a base of 1 is marked and 2 is not. They should also cover a blank limit, an expression such as =Fields!Low.Value and a date, none of which may raise a mark, and a switch of scale type in both directions with the numbers untouched. Finally, they should confirm that the values in the editors are the same before and after a mark appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -26,6 +27,8 @@
 		private TypedValueEditor _axisScaleMax;
 		private TypedValueEditor _axisScaleLogBase;
 
+		private ErrorProvider _scaleProblems;
+
 		public ChartAxisScalePage(DvChartDesigner designer)
 			: base(designer, "AxisScale_Panel")
 		{
@@ -37,6 +40,9 @@
 			var axis = ChartDesigner.SelectedItem as AxisDesigner;
 
 			_headingLabel = new (ServiceProvider);
+
+			// The marks are only advice, so they should not blink.
+			_scaleProblems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 			var axisScaleTypeProperty = ComponentProperty.Create(axis, nameof(Axis.Scale));
 
@@ -52,7 +58,17 @@
 			var axisLogBaseProperty = ComponentProperty.Create(axis, nameof(Axis.LogBase));
 			_axisScaleLogBase = new (ServiceProvider, LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.AxisLogBaseLabel, axisLogBaseProperty);
 
+			foreach (var editor in new[] { _axisScaleMin, _axisScaleMax, _axisScaleLogBase })
+			{
+				editor.ValueChanged += ScaleLimit_ValueChanged;
+
+				// Keep the icon inside the editor bounds, in the row of the label.
+				_scaleProblems.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+				_scaleProblems.SetIconPadding(editor, -_scaleProblems.Icon.Width);
+			}
+
 			UpdateLogBaseEditorEnabledStatus();
+			UpdateScaleProblems();
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -67,21 +83,67 @@
 			}
 		}
 
+		private bool IsLogarithmicScale => (ValueScaleType)_axisScaleType.Value == ValueScaleType.Logarithmic;
+
 		private void AxisScaleType_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateLogBaseEditorEnabledStatus();
+			UpdateScaleProblems();
+		}
+
+		private void ScaleLimit_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateScaleProblems();
 		}
 
 		private void UpdateLogBaseEditorEnabledStatus()
 		{
-			if ((ValueScaleType)_axisScaleType.Value == ValueScaleType.Logarithmic)
+			_axisScaleLogBase.Enabled = IsLogarithmicScale;
+		}
+
+		private void UpdateScaleProblems()
+		{
+			var minCaption = GetCaption(GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.AxisMinLabel);
+			var maxCaption = GetCaption(GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.AxisMaxLabel);
+			var logBaseCaption = GetCaption(GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.AxisLogBaseLabel);
+
+			// Comparisons with null are false, so values that are not plain numbers are never marked.
+			var min = GetNumber(_axisScaleMin);
+			var max = GetNumber(_axisScaleMax);
+			var logBase = GetNumber(_axisScaleLogBase);
+			var isLogarithmic = IsLogarithmicScale;
+
+			var maxProblem = string.Empty;
+			if (isLogarithmic && max <= 0)
 			{
-				_axisScaleLogBase.Enabled = true;
+				maxProblem = $"{maxCaption} > 0";
 			}
-			else
+			else if (max <= min)
 			{
-				_axisScaleLogBase.Enabled = false;
+				maxProblem = $"{maxCaption} > {minCaption}";
 			}
+
+			_scaleProblems.SetError(_axisScaleMin, isLogarithmic && min <= 0 ? $"{minCaption} > 0" : string.Empty);
+			_scaleProblems.SetError(_axisScaleMax, maxProblem);
+			_scaleProblems.SetError(_axisScaleLogBase, isLogarithmic && logBase <= 1 ? $"{logBaseCaption} > 1" : string.Empty);
+		}
+
+		private static string GetCaption(string label) => label.TrimEnd(' ', ':', '\uFF1A');
+
+		private static double? GetNumber(TypedValueEditor editor)
+		{
+			var text = Convert.ToString(editor.Value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (double?)null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_scaleProblems.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		public override Guid UserContext => ChartUserContexts.DvChartAxisScaleContext;
